The Java picker often opens in a state that does not match what is available or what was chosen before. If the saved path points at a portable build, the portable option is ticked but no build is selected, so the select button stays disabled and the user has to find the build again. With no saved path, the dialog jumps to the download tab even when it is empty, for example offline or when the build server fails. It should then show installed builds, or fall back to the custom option when neither list has anything.

The constructor has two jobs that go wrong here. It fills LocalBuilds and RemoteBuilds. Then it decides which radio button, tab and row to start with. The second step reasons from connectivity rather than from what the lists actually hold, and for portable paths it never uses the build name that the regex already captures.

Take the saved-path case first. portableJavaRegex has a capture group around the build folder. The branch that uses it only sets UsePortableBuildRadioButton.IsChecked. That fires RadioButton_OnChecked, which sets SelectButton.IsEnabled to SelectedItem != null, and SelectedItem is still null. With a root of C:\L and oldPath C:\L\java\abc\bin\java.exe, where abc is installed, the user sees the portable option ticked, the local tab with abc unselected, and a disabled select button. Pressing it without reselecting is impossible, so the previous choice is effectively lost. In the new version I take Groups[1] from a single Match, look the name up in LocalBuilds, and select it on tab 0. If the folder is gone but the remote list still offers a build of that name, I select that one on tab 1 instead, so pressing select reinstalls it. Only when neither list knows the name does it keep today's behaviour: option checked, nothing selected.

For the lookup I want a small private static helper rather than LINQ, because the file doesn't import System.Linq and a loop reads fine in its style. It compares Build with OrdinalIgnoreCase, since folder names on Windows ignore case. It also skips null entries, because a hand-edited remote manifest could contain one. I set SelectedTab before SelectedItem so Builds is raised and the grid shows the collection that holds the item. Then the SelectedItem setter raises its own change, enables the button and ticks the portable radio. The grid highlighting the row depends on its selection being bound to SelectedItem, which is probably the case given that the existing code preselects through DataGrid.SelectedIndex and expects that to reach SelectedItem.

Now the no-path case. When JavaLocalPath is empty, the code picks the custom option only if CheckForInternetConnection is false and LocalBuilds is empty. Otherwise it picks portable and forces SelectedTab = 1. Offline with one local build, that lands on an empty remote tab. DataGrid.Items.Count is 0, nothing is preselected, the button stays disabled, and the installed build sits unseen on the other tab. Online but with the download throwing WebException, RemoteBuilds stays empty. With no local builds the user again gets the portable option on an empty grid instead of the custom field. The fix is to decide from the lists themselves. Both empty means custom. Otherwise portable, on tab 1 when RemoteBuilds has rows and on tab 0 when only local builds exist. Preselecting row 0 then works on whichever tab is shown.

The same flaw sits in the enable check for the portable radio button. It is disabled only in the offline-with-no-local-builds branch, so a failed or empty server response leaves it enabled with nothing behind it. I move that check out of the connectivity if and base it on both counts being zero, which covers offline and server failure alike. I also stop assigning a null list. If the response deserializes to null or lacks "builds", RemoteBuilds = javaManifest.Builds either throws a NullReferenceException that the WebException catch does not handle, or leaves Builds returning null. Keeping the empty collection in that case is what makes RemoteBuilds.Count safe to read in the checks that follow.

I considered keeping the connectivity test and only adding the server-failure case next to it. But the real question is always whether there is anything to pick, and the counts answer it directly. They also drop the second CheckForInternetConnection call, which could disagree with the first. I also considered falling back to the custom option with the old path in the text box when a portable build cannot be found. That would silently reclassify the user's saved choice, so I keep the portable option checked.

Edge cases follow from these rules. If the saved path equals JavaLocalPath, the preinstalled branch still wins first. A portable name present in both lists prefers the local copy, so nothing is downloaded needlessly. The MenuItem context-menu state is updated by the SelectedItem setter as usual, because I go through the property. Nothing changes for callers. Result, IsCanceled and Closed behave the same, and the dialog is still constructed from a single path string.

Two comments become false and need mending. The one above the no-path branch says the remote tab is chosen "when anything could be listed". The one saying the empty-check covers only the offline case is also wrong now. The file's header should also say that a portable saved path now selects its build.

A test should pin three situations. A saved portable path whose build is installed must open with that build selected and the select button enabled. No saved path, no preinstalled Java, offline, and one local build must open on tab 0 with row 0 selected. No saved path with both lists empty must check the custom option and disable the portable one.

@@ -2,7 +2,8 @@
  * Lets the user pick which java.exe the launcher should use: the preinstalled one reported by
  * JavaProvider, a portable build under the launcher's "java" folder, or a custom file. The
  * constructor fills the local list from each build folder's "build" manifest, downloads the remote
- * list when online, and checks the radio button that matches the old path. Builds exposes
+ * list when online, checks the radio button that matches the old path and, for a portable path,
+ * selects that build on the tab that lists it. Builds exposes
  * whichever list SelectedTab points at, and the radio handlers keep exactly one option checked
  * while enabling the select button. Choosing a portable build that is not yet installed downloads
  * and extracts it first; the chosen path then goes to Result and Closed is raised.
@@ -175,37 +176,43 @@
                 {
                     var json = new WebClient().DownloadString("https://downloads.example/meta/javaPacks.json");
                     var javaManifest = JsonConvert.DeserializeObject<JavaManifest>(json);
-                    // Replaces the empty collection with the manifest's list. Only WebException is
-                    // caught here.
-                    RemoteBuilds = javaManifest.Builds;
+                    // Replaces the empty collection with the manifest's list when it has one, so
+                    // RemoteBuilds is never null. Only WebException is caught here.
+                    if (javaManifest?.Builds != null)
+                    {
+                        RemoteBuilds = javaManifest.Builds;
+                    }
                 }
                 catch (WebException)
                 {
                     // Сервер сборок недоступен: список сборок для загрузки остаётся пустым.
                 }
             }
-            else if (LocalBuilds.Count == 0)
-            {
-                // When offline with no local builds, the portable list has nothing to pick.
+
+            // The portable list has nothing to pick when neither list has builds, whether the
+            // machine is offline or the build server could not be reached.
+            if (LocalBuilds.Count == 0 && RemoteBuilds.Count == 0)
+            {
                 UsePortableBuildRadioButton.IsEnabled = false;
             }
 
             // With no previous path, the preinstalled option is chosen if it exists. Otherwise the
-            // portable option on the remote tab is chosen when anything could be listed, and the
-            // custom option when nothing can.
+            // portable option is chosen when either list has builds, on the remote tab when it has
+            // rows and on the local tab when only installed builds exist, and the custom option
+            // when both lists are empty.
             if (string.IsNullOrWhiteSpace(oldPath))
             {
                 if (string.IsNullOrWhiteSpace(JavaLocalPath))
                 {
-                    if (!Helpers.CheckForInternetConnection() && LocalBuilds.Count == 0)
+                    if (LocalBuilds.Count == 0 && RemoteBuilds.Count == 0)
                     {
                         CustomBuildRadioButton.IsChecked = true;
                     }
                     else
                     {
                         UsePortableBuildRadioButton.IsChecked = true;
-                        SelectedTab = 1;
-                        // Preselects the first downloadable build when the grid has rows.
+                        SelectedTab = RemoteBuilds.Count > 0 ? 1 : 0;
+                        // Preselects the first build of the shown tab when the grid has rows.
                         if (DataGrid.Items.Count > 0)
                         {
                             DataGrid.SelectedIndex = 0;
@@ -223,15 +230,32 @@
                 // layout SelectButton_OnClick builds; for a root of C:\L, the path
                 // C:\L\java\abc\bin\java.exe matches with "abc" as the build.
                 var portableJavaRegex = new Regex("^" + Regex.Escape(Path.Combine(DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_ROOT), "java")) + "\\\\([^\\\\]+)\\\\bin\\\\java.exe$");
+                var portableMatch = portableJavaRegex.Match(oldPath);
                 // The preinstalled check comes first, so a path equal to JavaLocalPath is never
                 // classed as portable or custom.
                 if ((oldPath == JavaLocalPath) && (!string.IsNullOrWhiteSpace(JavaLocalPath)))
                 {
                     UsePreinstalledBuildRadioButton.IsChecked = true;
                 }
-                else if (portableJavaRegex.Match(oldPath).Success)
+                else if (portableMatch.Success)
                 {
                     UsePortableBuildRadioButton.IsChecked = true;
+                    // The captured folder name is the build: it is selected on the local tab when
+                    // installed, or on the remote tab so that choosing it reinstalls it. When
+                    // neither list has it, the option stays checked with nothing selected.
+                    var buildName = portableMatch.Groups[1].Value;
+                    var localBuild = FindBuild(LocalBuilds, buildName);
+                    var remoteBuild = FindBuild(RemoteBuilds, buildName);
+                    if (localBuild != null)
+                    {
+                        SelectedTab = 0;
+                        SelectedItem = localBuild;
+                    }
+                    else if (remoteBuild != null)
+                    {
+                        SelectedTab = 1;
+                        SelectedItem = remoteBuild;
+                    }
                 }
                 else
                 {
@@ -268,6 +292,22 @@
                 LocalBuilds.Add(manifest);
             }
             OnPropertyChanged("Builds");
+        }
+
+        /// <summary>
+        /// Returns the build whose Build name matches, ignoring case as Windows folder names do, or
+        /// null when the list has no such build.
+        /// </summary>
+        private static JavaLocalBuildManifest FindBuild(IEnumerable<JavaLocalBuildManifest> builds, string build)
+        {
+            foreach (var manifest in builds)
+            {
+                if (manifest != null && string.Equals(manifest.Build, build, StringComparison.OrdinalIgnoreCase))
+                {
+                    return manifest;
+                }
+            }
+            return null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
